After someone adds or edits an entry from the reference data picker, the page rebuilds its list but does nothing to show where that entry ended up. In a long list, a new or renamed entry can sit off screen, so the user has to hunt for it before picking it.

On coming back from the editor, the entry just worked on should be in view, even if it only reaches the list with the first change after the return. If it isn't clear which entry that is, or nothing was added, don't move the list. Rebuilding, selection and the editor itself should behave as they do now.

The page opens the same editor from two places. AddItem calls CreateNewItem on the shared AddEditViewModel and pushes AddEditStringReferenceData. EditItem calls SetItem, yields, and pushes the same kind of page with the same binding context and title. Neither leaves any trace on the picker of what the user went off to do, so when the picker appears again it has no idea that an entry was just created or changed.

What happens on return is a full rebuild. OnAppearing calls RefreshAvailableItems on every appearance after the first, and that method sets the list's ItemsSource to null right after calling the RefreshingAvailableItems hook. Nothing in it notes where the list was or which entry matters. Whether the platform happens to keep the old scroll offset is beside the point, because the old offset is rarely where a new entry lands.

So the missing piece is memory across the editor visit. I need to know which items were in the list when the editor opened, which item was being edited if any, and whether the user has come back yet. I put these into one small private class, EditorVisit, held in a single nullable field. Three loose fields would have to be set and cleared together in several methods, while one reference that is either null or a visit in progress is much harder to leave half reset.

Since both entry points now have to record the same thing before pushing the same page, I give them a shared OpenEditor method that takes the edited item, or null for a new one. It returns the task from PushAsync, so EditItem still awaits navigation after its Task.Yield, and AddItem still starts it without waiting. The view model calls stay ahead of it in each caller, and the title expression moves over unchanged along with the comment that explains it.

Finding the entry again has two steps. If a row still wraps the very instance that was edited, that is the answer, even when its name changed. Otherwise I look for rows whose item was not in the list when the editor opened, and accept the result only if there is exactly one. That covers a newly added entry, and also a save that swaps the edited object for a fresh one.

I compare by reference rather than by name or through a HashSet. A name is precisely what an edit changes, and a hash set would depend on whatever equality the data classes define, which I would still have to check. Reference comparison against a plain list is quadratic, but it runs once or twice per editor visit over a list a person is expected to scroll through, so the cost should not matter.

Take a list holding Amber, Birch and Cedar, where the user adds Dogwood. Today the return runs RefreshAvailableItems, four rows exist, and nothing moves the list towards the fourth. With the new code the visit carries a null edited item and three known items; Dogwood is the only unknown row, so FindResult returns it and the list scrolls to it. If the user backs out instead, there are no unknown rows, FindResult returns null and the list is left alone.

Now suppose the view model reloads everything and hands over four new objects. Every row is then unknown, the Take(2) stops at two, the count is not one, and the result is null. Scrolling to the first unknown row would have been a guess, and a wrong jump is worse than none. If Birch is edited to Beech on the same instance, the first step finds it by reference wherever it now sits.

Timing needs care. I don't scroll inside OnAppearing, because the list may not have an items source again at that moment: the picker pages deriving from this class override AvailableItemsRefreshed, which is probably where it is assigned, and the single-choice page overrides OnAppearing as well. Going through Device.BeginInvokeOnMainThread lets that work finish first. The lookup itself happens in the deferred call rather than before it, so a rebuild in between can't leave me holding a row that is no longer in AvailableItems.

A save may also finish only after the picker is back on screen. In that case the lookup on return finds nothing, and the new entry arrives through AllStringItemsCollectionChanged. So the visit stays open after an empty first lookup, and the next collection change gets one final attempt, after which the visit is dropped either way. Leaving it open longer would mean that after a cancelled add, some unrelated entry arriving much later could pull the list around. A single change after a cancelled add can still do that once if it brings in exactly one entry, which I accept as the price of catching late saves.

There is one late case I don't cover. If the edited instance is still in the list on return, it is revealed and the visit closes; should the save replace that object afterwards, the rebuild that follows does not scroll again. Keeping the visit open after a success would fix that, but it would also drag the user back after they had started scrolling on their own.

The HasReturned flag keeps the two halves apart. A collection change that fires between opening the editor and the page actually disappearing must not use up the visit, so lookups are ignored until OnAppearing marks the return. OnDisappearing drops a visit only if it has already returned, which means leaving for the editor keeps the fresh visit, while leaving for anywhere else clears a leftover one. Opening the editor a second time simply replaces the old visit with one that has not returned.

For the scroll I use ScrollToPosition.MakeVisible without animation. An entry already on screen should need no movement, and an animated run right after a page transition would be distracting. I deliberately don't set the list's selected item, because selection goes through ItemSelected, and on a picker that could count as a choice the user never made. The rebuild still calls its hooks exactly as before, so the derived pages keep their own handling of selected rows.

Tests should pin down the lookup outcomes: one added entry is revealed, a renamed entry on the same instance is revealed, a replaced instance is revealed, and a cancelled add or a wholesale reload moves nothing. Two sequence cases matter too: an entry arriving with the first collection change after the return is revealed, and one arriving with the second is not. It is also worth asserting that no row becomes selected as a result of any of this.

@@ -6,9 +6,11 @@
  * unsubscribes in OnDisappearing, rebuilding the list on every change and on every appearance
  * after the first. Add and edit both open AddEditStringReferenceData bound to the shared
  * AddEditViewModel; delete is handed to the view model. Subclasses react through the virtual
- * refresh and selection hooks.
+ * refresh and selection hooks. After a visit to the editor the item that was added or edited is
+ * scrolled into view, provided it can be told apart from the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +33,9 @@
 		private readonly bool _includeNone;
 		private Xamarin.Forms.Command _addItemCommand;
 
+		// Set while the editor is open and until its result has been looked for; otherwise null.
+		private EditorVisit _editorVisit;
+
 		public bool IsMultiSelect { get; set; }
 		protected cListView InternalListView { get; private set; }
 		protected bool FirstLoad = true;
@@ -67,12 +72,15 @@
 		private void AllStringItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			RefreshAvailableItems();
+			QueueRevealEditorResult(true);
 		}
 
 		protected void RefreshAvailableItems()
 		{
 			RefreshingAvailableItems();
 			// After this line the list has no items source; this method does not set one again.
+			// Nothing here keeps the list's place; RevealEditorResult covers that after an
+			// editor visit.
 			listView.ItemsSource = null;
 			var allItems = _vm.AllStringItems.AsQueryable();
 
@@ -138,28 +146,95 @@
 		protected virtual void ItemSelected(object item)
 		{ }
 
+		private void AddItem()
+		{
+			_vm.AddEditViewModel.CreateNewItem();
+			OpenEditor(null);
+		}
+
+		private async void EditItem(IStringReferenceData item)
+		{
+			_vm.AddEditViewModel.SetItem(item);
+
+			// Lets the rest of the method, including navigation, run after the calling event
+			// handler has returned.
+			await Task.Yield();
+
+			await OpenEditor(item);
+		}
+
 		/// <summary>
+		/// Opens the editor and notes the current items; editedItem is null for a new item.
 		/// Device.OnPlatform gives the editor this page's title on Android and an empty title on
 		/// iOS and other platforms.
 		/// </summary>
-		private void AddItem()
-		{
-			_vm.AddEditViewModel.CreateNewItem();
+		private Task OpenEditor(IStringReferenceData editedItem)
+		{
+			_editorVisit = new EditorVisit(editedItem, AvailableItems.Select(a => a.Item));
 
 			// We are navigating directly to the view
-			Navigation.PushAsync(new AddEditStringReferenceData { BindingContext = _vm.AddEditViewModel, Title = Device.OnPlatform(string.Empty, Title, string.Empty) });
-		}
-
-		private async void EditItem(IStringReferenceData item)
-		{
-			_vm.AddEditViewModel.SetItem(item);
-
-			// Lets the rest of the method, including navigation, run after the calling event
-			// handler has returned.
-			await Task.Yield();
-
-			// We are navigating directly to the view
-			await Navigation.PushAsync(new AddEditStringReferenceData { BindingContext = _vm.AddEditViewModel, Title = Device.OnPlatform(string.Empty, Title, string.Empty) });
+			return Navigation.PushAsync(new AddEditStringReferenceData { BindingContext = _vm.AddEditViewModel, Title = Device.OnPlatform(string.Empty, Title, string.Empty) });
+		}
+
+		private void QueueRevealEditorResult(bool lastAttempt)
+		{
+			if (_editorVisit != null && _editorVisit.HasReturned)
+			{
+				// Deferred so that subclasses have finished setting up the rebuilt list.
+				Device.BeginInvokeOnMainThread(() => RevealEditorResult(lastAttempt));
+			}
+		}
+
+		private void RevealEditorResult(bool lastAttempt)
+		{
+			// The visit may have ended, or a new one begun, since this call was queued.
+			if (_editorVisit == null || !_editorVisit.HasReturned)
+			{
+				return;
+			}
+
+			var row = _editorVisit.FindResult(AvailableItems);
+
+			if (row != null || lastAttempt)
+			{
+				_editorVisit = null;
+			}
+
+			if (row != null)
+			{
+				listView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+			}
+		}
+
+		/// <summary>
+		/// What the list held when the editor was opened, kept to find the edited or added item
+		/// again after a rebuild.
+		/// </summary>
+		private sealed class EditorVisit
+		{
+			private readonly IStringReferenceData _editedItem;
+			private readonly List<IStringReferenceData> _knownItems;
+
+			public bool HasReturned { get; set; }
+
+			public EditorVisit(IStringReferenceData editedItem, IEnumerable<IStringReferenceData> knownItems)
+			{
+				_editedItem = editedItem;
+				_knownItems = knownItems.ToList();
+			}
+
+			public SelectableItem<BaseStringReferenceData> FindResult(IEnumerable<SelectableItem<BaseStringReferenceData>> rows)
+			{
+				var editedRow = rows.FirstOrDefault(r => ReferenceEquals(r.Item, _editedItem));
+				if (editedRow != null)
+				{
+					return editedRow;
+				}
+
+				// Several unknown items mean a reload, which does not tell which one was saved.
+				var newRows = rows.Where(r => !_knownItems.Any(k => ReferenceEquals(k, r.Item))).Take(2).ToList();
+				return newRows.Count == 1 ? newRows[0] : null;
+			}
 		}
 
 		private void DeleteItem(IStringReferenceData itemToDelete)
@@ -173,6 +248,12 @@
 			// Pairs with the subscription in OnAppearing, so repeated appearances never stack
 			// handlers.
 			_vm.AllStringItems.CollectionChanged -= AllStringItemsCollectionChanged;
+
+			// A visit that has not returned yet is the editor opening right now, so it is kept.
+			if (_editorVisit != null && _editorVisit.HasReturned)
+			{
+				_editorVisit = null;
+			}
 		}
 
 		protected override void OnAppearing()
@@ -182,6 +263,13 @@
 			if (!FirstLoad)
 			{
 				RefreshAvailableItems();
+
+				if (_editorVisit != null)
+				{
+					_editorVisit.HasReturned = true;
+					// Not the last attempt: the saved item may only arrive with the next change.
+					QueueRevealEditorResult(false);
+				}
 			}
 
 			FirstLoad = false;
